The personal best lap never gets recorded on a fresh install. When no best time is stored yet, the stored value reads as 0, so no lap ever beats it. The best is then never saved and no high score is ever posted.

The first real lap should become the best and be posted. A lap time of 0 or less means no lap was stored, and it should never be posted as a high score.

At the end of Start, the screen reads the stored best with PlayerPrefs.GetFloat("besttime") and compares it with mtime. Only a strictly lower lap is saved and sent through sendResult. GetFloat returns 0 for a key that does not exist. On a device that has never stored a best, the check becomes mtime < 0. No real lap passes it, so the key is never written. The next result screen reads 0 again, and the player's best stays unrecorded for good. The comparison direction is right, since lower times are better. The only fault is how "no best yet" looks in storage.

The opposite case is also loose. If "LapTime" is missing, mtime is 0. Against a stored best of, say, 90, the check 0 < 90 is true. That overwrites a real best with 0 and posts a zero score to the high-score service. Both cases come from the same question, which is whether this lap counts as a new best. So I want one answer that handles them together.

I could write a large sentinel into the GetFloat default, such as float.MaxValue. That fixes the missing key, but it leaves a stored 0 from older runs unbeatable. It also does not stop a zero lap from being posted. I prefer a small private helper that takes the lap time and decides. A lap of 0 or less is never a best. A missing key, or a stored best of 0 or less, means there is no best yet, so any positive lap wins. Otherwise the old strict comparison applies. Start keeps its shape: on true it writes besttime and starts sendResult, exactly as before. I also update the comment above the block, because it would no longer describe the rule. The stored key, its float format and the posted fields stay as they are, so saved data and the server are unaffected. The win/loss logic, money and the challenge or accept posting run before this block and do not depend on it.

With a lap of 95.4 and no stored best, the current lines compare 95.4 < 0, which is false: nothing is saved or posted. The new lines find no key, store 95.4 and post it. With a stored best of 100 and a lap of 95.4, both versions save and post. With a stored best of 90 and a lap of 95.4, neither does. With a stored best of 90 and a lap of 0, the current lines replace the best with 0 and post it, while the new lines leave 90 in place and post nothing.

A test should pin these cases down:
- a missing key with a positive lap stores and posts;
- a stored 0 behaves like a missing key;
- an equal lap is not a new best, because the comparison stays strict;
- a lap of 0 never touches besttime.

@@ -108,12 +108,31 @@
 			StartCoroutine(sendAcceptResult());
 		}
 		
-		// A lap lower than the stored best replaces it and is posted as a new high score.
-		float mybesttime=PlayerPrefs.GetFloat("besttime");
-		if(mtime < mybesttime){ //send though our personal lap time was improved
+		// A positive lap lower than the stored best, or the first positive lap when no best is
+		// stored yet, replaces it and is posted as a new high score.
+		if(isNewBestTime(mtime)){ //send though our personal lap time was improved
 		PlayerPrefs.SetFloat("besttime",mtime);
 		StartCoroutine(sendResult());
 		}
+	}
+	
+	/// <summary>
+	/// Tells whether the lap should replace the stored best time. PlayerPrefs.GetFloat returns 0
+	/// for a missing key and 0 can never be beaten, so a missing or non-positive best counts as
+	/// no best yet. A lap of 0 or less means no lap was stored and is never a best.
+	/// </summary>
+	private bool isNewBestTime(float laptime){
+		if(laptime <= 0){
+			return false;
+		}
+		if(!PlayerPrefs.HasKey("besttime")){
+			return true;
+		}
+		float mybesttime=PlayerPrefs.GetFloat("besttime");
+		if(mybesttime <= 0){
+			return true;
+		}
+		return laptime < mybesttime;
 	}
 	
 	/// <summary>
